The settings popup repeats the same few lines over and over. Every simple notice (no network, Google login required, login success, login failure, no saved games, timeout) records the popup in history, shows a CommonPopup and fills in two translated terms. Every Google Play request opens an identical "Connecting" waiting popup with the same timeout callback. That is six copies of one block and three of the other. A change to either behaviour, such as a different waiting text or a different history rule, has to be made in every copy, and one is easy to miss. Each pattern should be written once, with what the user sees left exactly as it is.

Two blocks make up most of this class's Google Play flow. The first is a notice. It calls AddHistoryPopup(gameObject), then Show<CommonPopup>(), then Init with two translated terms, a title and a description. The second is a waiting popup. It calls Show<WaitingPopup>(false), then Init with the "Connecting" and "ConnectingDesc" translations and TimeOutWaitingPopup as the timeout callback.

The notice appears six times. It shows up in the offline branch of OnClickLoad, in the final else of the Load confirm lambda (GoogleLoginRequired), in ActionPlayConnected (LoginSuccess / LoginSuccessDescRetry), in ActionPlayDisConnected (LoginFail / LoginFailDesc), in the zero-saves branch of ActionAvailableGameSavesLoaded (LoadFail / LoadFailDesc) and in TimeOutWaitingPopup itself. The waiting block appears three times: before LoadAvailableSavedGames, in OnClickLogIn, and before LoadSpanshotByName.

Only the term keys differ between copies. Everything else is identical, including the history call and the Show call. The copies also differ in small ways nobody meant: the variable is named popup in some and popup2 in others, and the continuation lines are indented differently. That suggests they were pasted, not designed.

I want one private method for the notice that takes the title term and the description term. It will record history, show the CommonPopup and pass the two translations to Init. I also want one parameterless method for the waiting popup. Each call site then becomes a single line naming the terms that matter. The existing "// Notion" markers stay where they are.

One shortcut looks tempting: the offline branch of OnClickLoad shows exactly the same notice as TimeOutWaitingPopup, so it could call TimeOutWaitingPopup directly. I won't do that. That method's name and documentation tie it to the waiting-popup timeout, and a later change to timeout handling would silently change the offline click as well. Both places will call the notice helper with "Networks" and "NetworkConnectionIsUnstable", and the doc comment on TimeOutWaitingPopup saying it matches the offline branch stays true.

I am leaving the CommonPopup calls that pass more than two arguments untouched. These are the two Load confirms, the LoginRequired two-button popup and the LoadSuccess confirm. They use a different Init shape, with string.Empty, a callback and sometimes CommonPopup.ButtonType.Two. Folding them into the same helper would need optional parameters or overloads, and it would blur what is a plain notice and what is a question. Four distinct call sites with real differences are not worth that. Of the waiting popups, only the show-and-init part moves. Each handler is still subscribed just before its request, and each result handler still closes the WaitingPopup itself, so the order of subscription, request and close is unchanged.

Ordering inside each call site has to survive exactly. In ActionPlayConnected and ActionPlayDisConnected the handler removal and the Debug.Log still come first, the notice comes next, and Close<WaitingPopup>() comes last. In ActionAvailableGameSavesLoaded the notice for zero saves is still shown before the shared Close<WaitingPopup>() at the end. Inside the helper, AddHistoryPopup still precedes Show<CommonPopup>(), so the history stack receives this popup before the new one opens, as now. The comment in OnClickLoad's connected branch about TimeOutWaitingPopup being the shared timeout callback becomes a comment on the waiting helper, where it is now literally true: there is one place that passes it.

Take an offline click on Load as an example. Today the user gets a CommonPopup titled with the translation of "Networks" and described with the translation of "NetworkConnectionIsUnstable", and this popup is pushed into history first. Afterwards the helper makes the same two GetTermTranslation calls with the same keys, pushes history the same way and calls the same two-argument Init. Now take a successful sign-in. Today ActionPlayConnected removes both player handlers, logs the state, records history, shows the LoginSuccess notice and closes the waiting popup. Afterwards the sequence is identical, with three lines collapsed into one call.

Nothing public changes. All the new methods are private, and the OnClick handlers keep their names and signatures. That matters because the top bar opens this popup through PopupManager's Show<SettingPopup>(true), and the UI flows click OnClickSound, OnClickPush, OnClickTutorial and OnClickLoad by name. The offline-then-Load flow, the Load, Ok, Ok sequence and the repeated Load, Ok sequences should produce the same popups in the same order. Existing tests along those lines are the right guard. If a test is added, it should pin down that an offline Load click leaves exactly one CommonPopup showing the unstable-network texts and that this popup is in history. It should also check that a timeout of the waiting popup produces the same notice.

There are a couple of edge cases. The helper receives term keys, not translated text, so translation still happens at show time, exactly as now, and a language switch between calls behaves the same. The LoadSuccess confirm and the disconnected LoginRequired popup still construct their CommonPopup inline, so those paths are untouched by construction. I am not renaming TimeOutWaitingPopup or changing what it does. Its body simply becomes a call to the notice helper.

@@ -78,11 +78,7 @@
 		// AddHistoryPopup(gameObject).
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			// Notion
-			Singleton<PopupManager>.instance.AddHistoryPopup (gameObject);
-			CommonPopup popup 	= Singleton<PopupManager>.instance.Show<CommonPopup>();
-			popup.Init ( I2.Loc.LocalizationManager.GetTermTranslation ("Networks"), // Title
-			                    I2.Loc.LocalizationManager.GetTermTranslation ("NetworkConnectionIsUnstable") // Desc
-			);
+			ShowNoticePopup ("Networks", "NetworkConnectionIsUnstable");
 		} else {
 			// Notion
 			Singleton<PopupManager>.instance.AddHistoryPopup (gameObject);
@@ -97,13 +93,7 @@
 					if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 					
 						// Notion
-						WaitingPopup popupWaiting 	= Singleton<PopupManager>.instance.Show<WaitingPopup>(false);
-						// TimeOutWaitingPopup is passed as the waiting popup's timeout callback.
-						// The same callback is used for every waiting popup in this class.
-						popupWaiting.Init (I2.Loc.LocalizationManager.GetTermTranslation ("Connecting"), // Title
-						                   I2.Loc.LocalizationManager.GetTermTranslation ("ConnectingDesc"), // Desc
-										TimeOutWaitingPopup
-						);
+						ShowWaitingPopup ();
 
 						// Load 이벤트 등록
 						// Each handler is added just before its request, so the result cannot
@@ -123,11 +113,7 @@
 										CommonPopup.ButtonType.Two
 						);
 					} else {
-						Singleton<PopupManager>.instance.AddHistoryPopup (gameObject);
-						CommonPopup popup2 	= Singleton<PopupManager>.instance.Show<CommonPopup>();
-						popup2.Init (I2.Loc.LocalizationManager.GetTermTranslation ("GoogleLoginRequired"), // Title
-						            	I2.Loc.LocalizationManager.GetTermTranslation ("GoogleLoginRequiredDesc") // Desc
-						);
+						ShowNoticePopup ("GoogleLoginRequired", "GoogleLoginRequiredDesc");
 					}
 				}
 			);
@@ -193,11 +179,7 @@
 	/// </summary>
 	private void OnClickLogIn()
 	{		
-		WaitingPopup popupWaiting 	= Singleton<PopupManager>.instance.Show<WaitingPopup>(false);
-		popupWaiting.Init (I2.Loc.LocalizationManager.GetTermTranslation ("Connecting"), // Title
-						   I2.Loc.LocalizationManager.GetTermTranslation ("ConnectingDesc"), // Desc
-							TimeOutWaitingPopup
-		);
+		ShowWaitingPopup ();
 		
 		// The first player event removes both player handlers, so a repeated sign-in does not
 		// stack handlers.
@@ -234,11 +216,7 @@
 		Debug.Log ("SettingPopup:: ActionPlayConnected - state: " + GooglePlayConnection.state); 
 		
 		// Notion
-		Singleton<PopupManager>.instance.AddHistoryPopup (gameObject);
-		CommonPopup popup 	= Singleton<PopupManager>.instance.Show<CommonPopup>();
-		popup.Init ( I2.Loc.LocalizationManager.GetTermTranslation ("LoginSuccess"), // Title
-		                    I2.Loc.LocalizationManager.GetTermTranslation ("LoginSuccessDescRetry") // Desc
-		);
+		ShowNoticePopup ("LoginSuccess", "LoginSuccessDescRetry");
 		
 		Singleton<PopupManager>.instance.Close<WaitingPopup>();
 	}
@@ -254,11 +232,7 @@
 		Debug.Log ("SettingPopup:: ActionPlayDisConnected - state: " + GooglePlayConnection.state); 
 		
 		// Notion
-		Singleton<PopupManager>.instance.AddHistoryPopup (gameObject);
-		CommonPopup popup 	= Singleton<PopupManager>.instance.Show<CommonPopup>();
-		popup.Init ( I2.Loc.LocalizationManager.GetTermTranslation ("LoginFail"), // Title
-		                    I2.Loc.LocalizationManager.GetTermTranslation ("LoginFailDesc") // Desc
-		);
+		ShowNoticePopup ("LoginFail", "LoginFailDesc");
 		
 		Singleton<PopupManager>.instance.Close<WaitingPopup>();
 	}
@@ -278,11 +252,7 @@
 			// A count of zero takes the load-failed branch; any positive count offers the load.
 			if (countGameSaves <= 0) {
 				// Notion
-				Singleton<PopupManager>.instance.AddHistoryPopup (gameObject);
-				CommonPopup popup 	= Singleton<PopupManager>.instance.Show<CommonPopup>();
-				popup.Init ( I2.Loc.LocalizationManager.GetTermTranslation ("LoadFail"), // Title
-				                    I2.Loc.LocalizationManager.GetTermTranslation ("LoadFailDesc") // Desc
-				);
+				ShowNoticePopup ("LoadFail", "LoadFailDesc");
 			} else {
 				// Notion
 				Singleton<PopupManager>.instance.AddHistoryPopup (gameObject);
@@ -292,11 +262,7 @@
 					string.Empty,
 					() => {
 							// Notion
-							WaitingPopup popupWaiting 	= Singleton<PopupManager>.instance.Show<WaitingPopup>(false);
-							popupWaiting.Init (I2.Loc.LocalizationManager.GetTermTranslation ("Connecting"), // Title
-							                   I2.Loc.LocalizationManager.GetTermTranslation ("ConnectingDesc"), // Desc
-												TimeOutWaitingPopup
-							);
+							ShowWaitingPopup ();
 						
 							// Only the first entry of AvailableGameSaves is loaded, by its Title.
 							// Its handler is attached just before the request, as in the list
@@ -362,10 +328,32 @@
 	private void TimeOutWaitingPopup()
 	{
 		// Notion
+		ShowNoticePopup ("Networks", "NetworkConnectionIsUnstable");
+	}
+	
+	/// <summary>
+	/// Records this popup in PopupManager history, then shows a CommonPopup initialised with only
+	/// the translations of the given title and description terms.
+	/// </summary>
+	private void ShowNoticePopup(string titleTerm, string descTerm)
+	{
 		Singleton<PopupManager>.instance.AddHistoryPopup (gameObject);
-		CommonPopup popup2 	= Singleton<PopupManager>.instance.Show<CommonPopup>();
-		popup2.Init ( I2.Loc.LocalizationManager.GetTermTranslation ("Networks") // Title
-							, I2.Loc.LocalizationManager.GetTermTranslation ("NetworkConnectionIsUnstable") // Desc
+		CommonPopup popup 	= Singleton<PopupManager>.instance.Show<CommonPopup>();
+		popup.Init ( I2.Loc.LocalizationManager.GetTermTranslation (titleTerm), // Title
+		                    I2.Loc.LocalizationManager.GetTermTranslation (descTerm) // Desc
 		);
 	}
+	
+	/// <summary>
+	/// Shows the "Connecting" waiting popup that covers every Google Play request. TimeOutWaitingPopup
+	/// is passed as its timeout callback, so every waiting popup in this class shares it.
+	/// </summary>
+	private void ShowWaitingPopup()
+	{
+		WaitingPopup popupWaiting 	= Singleton<PopupManager>.instance.Show<WaitingPopup>(false);
+		popupWaiting.Init (I2.Loc.LocalizationManager.GetTermTranslation ("Connecting"), // Title
+		                   I2.Loc.LocalizationManager.GetTermTranslation ("ConnectingDesc"), // Desc
+							TimeOutWaitingPopup
+		);
+	}
 }
